Starting auto contrast/brightness with explicit black and white targets is meant to affect that run only, with the previous targets put back afterwards. Today a previous target below zero is never put back, so the temporary value silently stays in force for later runs. Also, if putting the black target back fails, the white one is not attempted at all.

Each target that was read should come back whatever its value, and a failure on one must not cost us the other. A failed write must still reach the caller; if both fail, the white target's error is enough.

The method keeps the previous targets in two locals, `oldBlackTargetValue` and `oldWhiteTargetValue`, which both start at -1.0. The comment above them says that -1.0 marks a target that was not overwritten. The finally block then writes each value back only when it is `>= 0`. So one number does two jobs: it holds the value to restore and it says whether there is anything to restore.

That is the cause of the first fault. The test does not ask whether the target was read, it asks whether the value happens to be zero or more. A genuine previous value below zero looks the same as no value at all. Nothing in these lines limits a target to zero and above: the parameter is a plain float and the old value goes back as it stands. Whether the instrument reports negative targets in practice still has to be checked, but the restore should not depend on the answer.

Take a previous black target of -5.0, a previous white target of 80.0, and a run with 10.0 and 90.0. At the end, `-5.0 >= 0` is false, so black stays at 10.0, while white goes back to 80.0. The caller gets no sign of this, and the next run without explicit targets probably uses the mismatched pair of 10.0 and 80.0. With the new lines -5.0 is a value like any other and is written back, and white still returns to 80.0. A previous black target of 20.0 or of exactly 0 gives the same result before and after.

The second fault lies in the same two lines. They run one after the other, so if assigning the black target throws, control leaves the finally block before the white line is reached. With previous values of 20.0 and 80.0 and a failing black write, white stays at 90.0, although nothing is wrong with it. These writes go through the session to the object model, so a failure there is quite possible.

For the first fault I make both locals `double?` starting at null. Null then means that the target was never read, and no real reading can be mistaken for it. Moving the marker to something like `double.MinValue` or NaN would be a smaller step, but it keeps the habit of hiding a flag inside the data. Separate boolean flags would work too, yet they add two more locals that have to be kept in step with the values. The nullable type says it directly, and the null check sits in a small `RestoreTarget` helper shared by both targets.

For the second fault I nest a try/finally inside the existing finally block, with the black restore in the try and the white restore in the inner finally. I prefer this to catching and logging, because today a failed restore surfaces as an exception and callers should keep learning about it. If only black fails, white is written first and black's exception then carries on. If both fail, white's exception replaces black's, whereas today black's is the one that comes out. I accept that, since either one tells the caller that the targets are not back. A restore failure can still replace an exception from the run itself, just as it can now.

Runs without explicit targets must stay untouched. Both parameter objects start as null in that case, and so do both old values, so the helper does nothing and never dereferences a null parameter. If black is read and reading white then fails, black has a value and is written back while white is skipped, which matches the existing rule that targets come back whenever they were read.

Tests should pin a negative previous value for each target, including exactly -1.0, which collides with the old marker, and zero as the boundary that already works. Another should make the black write fail during the restore and check both that white is back and that the exception reaches the caller. A last one should confirm that a start without targets writes neither parameter. I also sharpen the summary on the overload taking the two targets, so that it states the promise callers can rely on.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// The given targets apply only to this run and are restored afterwards; errors during the
-        /// action are logged rather than thrown.
+        /// The given targets apply only to this run. The previous ones are restored afterwards
+        /// whatever their values, each independently of the other; errors during the action are
+        /// logged rather than thrown, while a failure to restore a target is thrown.
         /// </summary>
         public void Start(BeamType beam, int quadIndex, double blackTarget, double whiteTarget)
         {
@@ -245,9 +246,10 @@
             Rectangle<Percent>? regionOfInterest, int? quadIndex,
             BlackWhiteTarget blackWhiteTarget = null, bool throwOnException = false)
         {
-            // -1.0 marks that no target was overwritten, so the finally block skips restoring it.
-            var oldBlackTargetValue = -1.0;
-            var oldWhiteTargetValue = -1.0;
+            // Null marks that a target was never read, so the finally block skips restoring it. No
+            // number can serve as the marker, because any number may be a real previous target.
+            double? oldBlackTargetValue = null;
+            double? oldWhiteTargetValue = null;
             ObjectModelParameterFloat blackTargetOM = null, whiteTargetOM = null;
             try
             {
@@ -291,9 +293,17 @@
             finally
             {
                 // Runs even when the action or an earlier step throws, so the original targets
-                // come back whenever they were read.
-                if (oldBlackTargetValue >= 0) { blackTargetOM.ActualValue = oldBlackTargetValue; }
-                if (oldWhiteTargetValue >= 0) { whiteTargetOM.ActualValue = oldWhiteTargetValue; }
+                // come back whenever they were read. The inner finally keeps the two restores
+                // independent: when writing the black target throws, the white target is still
+                // written before the exception leaves this method.
+                try
+                {
+                    RestoreTarget(blackTargetOM, oldBlackTargetValue);
+                }
+                finally
+                {
+                    RestoreTarget(whiteTargetOM, oldWhiteTargetValue);
+                }
             }
         }
 
@@ -305,6 +315,16 @@
         {
             var om = GetRegionOfInterestOM(acbRoiPositionObjectName, beamType, quadIndex);
             if (om.IsAvailable) { om.ActualValue = percentage.GetValue(PercentType.Ratio); }
+        }
+
+        /// <summary>
+        /// Puts a target back to the value it had before the run. A null old value means that the
+        /// target was never read, so nothing is written; every other value is written back,
+        /// including zero and negative ones.
+        /// </summary>
+        private static void RestoreTarget(ObjectModelParameterFloat targetOM, double? oldValue)
+        {
+            if (oldValue.HasValue) { targetOM.ActualValue = oldValue.Value; }
         }
 
 
